The equipment editor settings hold a preview model, a model offset and an equipment offset for each of the three slots: armor, helmet and accessory. They can only be read one getter at a time, and each offset is just raw position, rotation and scale. Any tool that previews a piece of equipment has to pick the right trio for the slot by hand and copy the three values onto a transform itself. Code that works for any slot should be able to ask for that slot's preview settings and apply an offset directly, so every slot is previewed the same way.

The settings asset holds the preview configuration in flat fields: `_armorModel`, `_armorModelOffset` and `_armorEquipmentOffset`, then the same three for the helmet and the accessory. The doc comment above these fields already says that each slot has a preview model, an offset for that model and an offset for the equipment placed on it. The asset exposes nothing that uses that structure. Each field has its own getter, so generic code has to branch on the slot to reach the right three properties.

`TransformOffset` has the same weakness on a smaller scale. It hands out `Position`, `Rotation` (built from Euler angles on each read) and `Scale`, and nothing else. Every caller that places a preview has to assign the local position, local rotation and local scale of the target itself. A caller that forgets one of them gets a partly offset preview, and nothing in the type prevents that.

These two gaps compound. For each slot a preview tool has to run a three-way branch and then six transform assignments, three for the model and three for the equipment. If those branches are spread over several editor windows, an easy mistake is to pair the helmet model with the armor equipment offset. The asset is the natural place to encode the pairing once, because it owns the fields.

I will add a nested enum for the slots that have a preview model: Armor, Helmet and Accessory. I keep it nested inside the settings class, as `TransformOffset` already is, so I don't claim a top-level name that some other part of the program might already use for gameplay equipment slots. It is deliberately a preview-slot enum, not a general equipment enum.

Next come three lookups keyed by that enum: `GetPreviewModel`, `GetPreviewModelOffset` and `GetPreviewEquipmentOffset`. Each is a plain switch that returns the matching serialized field. I considered one method that returns a small struct bundling all three. But callers often need only the model, for example to instantiate it, before they touch any offset, so three separate lookups fit better. They also read like the existing getters.

For an enum value outside the three cases, such as a cast integer, the switches throw `System.ArgumentOutOfRangeException` with the parameter name, the value and a short message. I write the namespace in full, the way `[System.Serializable]` already does, rather than adding a `using System;`. Importing `System` would make the unqualified `Object` in `_levelScript` and the `LevelScript` getter ambiguous with `UnityEngine.Object`, so the full name is the safer choice. Returning null for an unknown slot would be worse. It would look exactly like a slot whose model was never assigned, and the real cause would be hidden.

On `TransformOffset` I will add `ApplyTo(Transform target)`. It writes `_position` into `localPosition`, the quaternion from the `Rotation` getter into `localRotation`, and `_scale` into `localScale`. I use local values, not world values, because the offsets describe a model relative to its preview root or an equipment piece relative to the model it sits on. World coordinates would depend on wherever the preview happens to be spawned. The method replaces the target's local values entirely instead of adding to them, and its doc comment says so, so calling it twice gives the same result as calling it once.

On top of these sits `ApplyPreviewOffsets(slot, model, equipment)`. It applies the slot's model offset to the model transform and the slot's equipment offset to the equipment transform. This is the pairing that is easy to get wrong by hand, so encoding it once is the main benefit for callers.

Here is an example. Suppose the armor model offset is authored with position (0, 1, 0), rotation (0, 90, 0) and scale (1, 1, 1). Today a caller reads `ArmorModelOffset` and assigns the three values itself. With the new code, `ArmorModelOffset.ApplyTo(t)` or `ApplyPreviewOffsets(PreviewSlot.Armor, t, e)` leaves `t` at local position (0, 1, 0), turned a quarter turn about Y, with unit scale. Under `ApplyPreviewOffsets`, `e` gets whatever `_armorEquipmentOffset` holds. As a second example, `GetPreviewModel(PreviewSlot.Helmet)` returns the same object as the `HelmetModel` getter, while `GetPreviewModel((PreviewSlot)7)` throws instead of returning anything.

The helmet also has `_helmetModelHairOffset`, `_hairOffset` and `_helmetModelContainer`. I leave these outside the slot lookups. They do not follow the model, model offset, equipment offset pattern that the other three slots share. Hair has its own icon path and no preview model of its own, so folding it into the enum would mean guessing how hair previews are built. Those members stay reachable through their existing getters, unchanged.

Every existing property stays exactly as it is, with the same names and return values. No serialized field is renamed, reordered or retyped, so saved assets still load. The `Rotation` getter's behaviour and the default `_scale` of one are untouched, and `ApplyTo` only reads them. The header comment says that everything is exposed through getters and that the members never change the asset. I am adjusting it to mention the slot lookups, and to make clear that applying an offset writes to the scene transform passed in, not to the asset. The new members still never modify the asset. I am also extending the doc comment on the slot fields to point to the lookups.

Passing a null transform to `ApplyTo` fails on the first assignment with Unity's usual null reference. I am not adding a separate guard there. That matches how the rest of this class behaves and keeps the method focused on applying values. An unassigned offset field is not a concern for a serialized asset, because Unity creates the `TransformOffset` instances when it serializes them.

A test should pin down a few things. Each of the three lookups returns the same instance as the corresponding flat getter for every slot. An out-of-range slot throws `ArgumentOutOfRangeException` from each lookup. `ApplyTo` on a fresh `GameObject`'s transform sets the local position, rotation and scale to the authored values, with the rotation compared as a quaternion to `Quaternion.Euler` of the authored angles. `ApplyPreviewOffsets` for the helmet applies the helmet model offset to the first transform and the helmet equipment offset to the second, not the other way round. Such a test can build the asset with `ScriptableObject.CreateInstance` and set the private fields through a serialized object in an edit-mode test.

@@ -1,7 +1,8 @@
 /*
  * Asset of editor-only settings: icon folder paths, the preview models and transform offsets for
  * armor, helmets, hair and accessories, and level-editor values. Every field is serialized and
- * exposed only through a getter, so these members let code read the asset but never change it.
+ * exposed only through a getter or a per-slot lookup, so these members let code read the asset but
+ * never change it. Applying an offset writes to the scene transform that is passed in, not to the asset.
  */
 using UnityEngine;
 
@@ -47,6 +48,28 @@
                 return _scale;
             }
         }
+
+        /// <summary>
+        /// Writes this offset into the local position, rotation and scale of the given transform,
+        /// replacing whatever local values it had, so applying it twice gives the same result.
+        /// </summary>
+        public void ApplyTo(Transform target)
+        {
+            target.localPosition = _position;
+            target.localRotation = Rotation;
+            target.localScale = _scale;
+        }
+    }
+
+    /// <summary>
+    /// Equipment slots that have their own preview model, model offset and equipment offset in
+    /// the equipment editor. Hair is not one of them; its offsets are read through their getters.
+    /// </summary>
+    public enum PreviewSlot
+    {
+        Armor,
+        Helmet,
+        Accessory
     }
 
     [SerializeField] private GameSetup _gameSetup;
@@ -57,7 +80,8 @@
 
     /// <summary>
     /// Each slot has a preview model, an offset for that model and an offset for the equipment
-    /// placed on it; helmets add hair offsets and a container name.
+    /// placed on it; helmets add hair offsets and a container name. GetPreviewModel,
+    /// GetPreviewModelOffset and GetPreviewEquipmentOffset read the three per-slot values by PreviewSlot.
     /// </summary>
     [SerializeField] private GameObject _armorModel;
     [SerializeField] private TransformOffset _armorModelOffset;
@@ -232,4 +256,68 @@
             return _armorEquipmentOffset;
         }
     }
+
+    /// <summary>
+    /// Preview model assigned to the slot.
+    /// </summary>
+    public GameObject GetPreviewModel(PreviewSlot slot)
+    {
+        switch (slot)
+        {
+            case PreviewSlot.Armor:
+                return _armorModel;
+            case PreviewSlot.Helmet:
+                return _helmetModel;
+            case PreviewSlot.Accessory:
+                return _accessoryModel;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Unknown preview slot.");
+        }
+    }
+
+    /// <summary>
+    /// Offset applied to the slot's preview model.
+    /// </summary>
+    public TransformOffset GetPreviewModelOffset(PreviewSlot slot)
+    {
+        switch (slot)
+        {
+            case PreviewSlot.Armor:
+                return _armorModelOffset;
+            case PreviewSlot.Helmet:
+                return _helmetModelOffset;
+            case PreviewSlot.Accessory:
+                return _accessoryModelOffset;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Unknown preview slot.");
+        }
+    }
+
+    /// <summary>
+    /// Offset applied to the equipment placed on the slot's preview model.
+    /// </summary>
+    public TransformOffset GetPreviewEquipmentOffset(PreviewSlot slot)
+    {
+        switch (slot)
+        {
+            case PreviewSlot.Armor:
+                return _armorEquipmentOffset;
+            case PreviewSlot.Helmet:
+                return _helmetEquipmentOffset;
+            case PreviewSlot.Accessory:
+                return _accessoryEquipmentOffset;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot, "Unknown preview slot.");
+        }
+    }
+
+    /// <summary>
+    /// Applies the slot's model offset to the model transform and the slot's equipment offset to
+    /// the equipment transform, so the two offsets of one slot are always used together.
+    /// </summary>
+    public void ApplyPreviewOffsets(PreviewSlot slot, Transform model, Transform equipment)
+    {
+        GetPreviewModelOffset(slot).ApplyTo(model);
+        GetPreviewEquipmentOffset(slot).ApplyTo(equipment);
+    }
 }
